A card movement stores its deposit date but cannot say how far away that deposit is, so each caller has to do the date arithmetic itself. We want to ask a movement how many calendar days remain until its deposit, counted from a given date, with a missing deposit date clearly distinguishable.

The class only holds data about a card movement, including several dates, and offers nothing that interprets them. Anyone who wants to know whether the money is still due has to subtract a date from DataDeposito. That subtraction is easy to get wrong in two ways: the time of day can distort the day count, and a DataDeposito that was never assigned is DateTime.MinValue, which looks like a deposit made long ago.

I am adding DiasParaDeposito, which takes the reference date as an argument. Reading the clock inside the class would tie the answer to the moment of the call and make it awkward to test or to use for a past closing date. I choose a method over a read-only property because, as the header says, Equals and GetHashCode reflect over the public instance properties, and a derived value has no business near that mechanism. A property would probably also show up when the object is serialized. The method is virtual like the Venda property above it, since the class is probably proxied by its persistence layer.

Take a DataDeposito of 10 March 2024 at 08:00 and a reference of 9 March 2024 at 18:00. Subtracting the raw values gives fourteen hours, whose Days is 0, although the deposit is tomorrow. Comparing only the Date parts gives 1. With an unassigned DataDeposito the raw subtraction gives a huge negative number, while the method returns null, so a caller cannot mistake it for a deposit that has already happened.

A test should pin down 0 when both values fall on the same day at different times, 1 for the example above, a negative count once the deposit day has passed, and null for a new instance. No existing member changes its behaviour. The header comment describes what the class does, so it gains a sentence about the day count.

@@ -2,7 +2,8 @@
  * Records one card movement: several dates, integer and text fields and an amount, plus references
  * to a Cartao and a Venda. Equals and GetHashCode reflect over the public instance properties and
  * use only those of primitive, string, DateTime or TimeSpan type, so the Cartao and Venda links
- * never affect either result.
+ * never affect either result. DiasParaDeposito gives the calendar days left until the deposit,
+ * counted from a date the caller passes in.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,22 @@
         public virtual Venda Venda { get; set; }
 
         #endregion "Propriedades"
+
+        #region "Métodos"
+
+        /// <summary>
+        /// Calendar days from referencia to DataDeposito: zero on the day of the deposit, negative
+        /// once that day has passed, and null when DataDeposito was never filled in.
+        /// </summary>
+        public virtual Int32? DiasParaDeposito(DateTime referencia)
+        {
+            if (DataDeposito == DateTime.MinValue) return null;
+
+            // Only the dates count, so the time of day never shifts the result.
+            return (DataDeposito.Date - referencia.Date).Days;
+        }
+
+        #endregion "Métodos"
 
         #region Overrides / Sobrescritas
 
